The settings tab only offers a way back to defaults for individual sliders. A player who has changed several camera, audio or graphics options has to reset each slider separately, and toggles and FPS fields have no reset at all. Let the player return the whole gameplay, graphics or audio section to its default values with one button each. As with the slider resets, nothing may be stored until the player applies, and cancelling must still undo it. Dropdown choices and the tutorial toggle stay untouched. Panels laid out without the new buttons must keep working.

Today the reset feature is tied to sliders. In the serialized fields, uiVolumeSlider sits beside uiVolumeResetButton, and InitResetButtons gives each such button a listener that calls SetSlider with a default from GameSettings. The toggles have no counterpart: lockCursorToggle, enableAutosaveToggle and seasonalEventShadersToggle are declared with no button next to them. A player who has flipped a few of those has to remember what they were.

The cause is simply that wiring is done per widget, and only for one kind of widget. The values needed to do better already exist, because the same GameSettings class that supplies defaultUiScaleValue also holds defaults for the toggles and the two FPS numbers. What is missing is something that gathers them by section.

I consider giving every toggle its own small reset button, which would be the literal continuation of the present pattern. I reject it, because a toggle has only two states and a button beside it would do no more than a click on the toggle itself. The real cost to the player is not knowing which of many widgets are off their defaults, and that is solved by resetting a group.

One button for the entire tab is the other obvious choice. It is too blunt: somebody who has made a mess of the camera sliders probably does not want the audio mix to jump as well. The fields are already divided by the Gameplay, Graphics and Audio headers, so three buttons follow a division the player most likely recognises from the layout, and each reset method can be checked against the header it belongs to.

The reset has to behave like any other edit the player makes. The comment in InitResetButtons states the rule for slider resets: nothing is saved until Apply, and Cancel can still undo it. So the section methods write only to widgets, through SetSlider, isOn and text. They do not touch the prev fields and do not call CurrentSettings. If they updated the prev fields, Cancel would restore the defaults instead of what the player had before, and the undo would be lost.

For the gameplay section, suppose the UI scale slider stands at 1.4 and the lock cursor toggle is flipped away from its default. Under the present lines, pressing uiScaleResetButton sets the slider to GameSettings.defaultUiScaleValue and leaves the toggle flipped, with no reset to press for it. With the new gameplay button, the slider goes to that same defaultUiScaleValue and the toggle goes to GameSettings.defaultCursorLocked in the same click, along with the edge scrolling, map grab, camera and autosave widgets.

For graphics, take a target FPS field that reads 999. None of the present reset buttons deals with that text. The new graphics reset writes GameSettings.defaultTargetFps converted with ToString, so if the default were 60 the field would read 60. The same happens to the background FPS field. It also helps when the field is empty or holds something that is no number, since the reset replaces the text without reading it first.

Audio needs some care over which constant to use. The existing button for the UI volume passes GameSettings.defaultVolumesValue, with the plural in the name. The section reset uses that same constant for all four sliders, so pressing the section button and pressing the individual buttons end in the same place. The sliders probably notify the mixer preview when their value changes, in which case the player hears the reset at once, exactly as with a single volume reset today.

Some widgets are deliberately left out. The dropdowns for language, resolution, quality, window mode, antialiasing and entity amount reflect the player's machine or locale, and I know of no GameSettings default I could safely use for them. Switching somebody's language because they wanted the camera speed back would be a nasty surprise. The tutorial toggle is out as well, because turning tutorials back on is a request with its own handling and should not be a side effect. The comments on the fields and methods say this, so that nobody reads the omission as an oversight.

The biggest risk is in existing layouts. The three new fields are serialized references, and any prefab or scene saved before they exist has them empty. The main menu calls Intitialize on its panel, and the in-game menu does the same through the escape menu, so an unguarded onClick access on an empty reference would throw during setup in both places. The small wiring helper therefore returns early when the button is not assigned. I keep that leniency to the new buttons; the existing slider buttons are wired as before.

The helper also clears old listeners before adding its own, as the neighbouring lines do. That matters because Intitialize can run more than once on a panel, and stacked handlers would run the same reset several times per click. The result would be harmless here, since writing a default twice changes nothing, but there is no reason for the new buttons to be the odd ones out. UnityAction fits as the parameter type, since it is what onClick.AddListener takes.

I keep the three reset methods private. They only make sense while the tab is open, because opening it is presumably what takes the copy that cancelling falls back on. A call from outside with the tab closed would let the defaults slip into that copy. Reaching them only through the buttons avoids the question, and the slider resets are private in the same way. The main menu also calls Apply on the panel, and that call sees no difference unless a player has pressed one of the buttons.

Two comments need attention. The one in InitResetButtons speaks of a reset button moving its slider, which is no longer the whole story once some buttons move a section, so it should distinguish the two and keep the promise about Apply and Cancel for both. The overview at the top of the file should mention that resets work per slider or per section and count as ordinary edits. The wiring order stays as it is, with the section buttons coming after the last volume button.

A test should pin down four things. Changing every widget of a section and pressing its button must leave each covered widget at its GameSettings default while the other two sections and all dropdowns keep their values. Cancelling afterwards must bring back the values from when the tab was opened, and applying must store the defaults. Finally, Intitialize must complete with all three new references empty, since that is the state every existing layout starts in.

@@ -8,7 +8,9 @@
  * hiding it through ActivateContent(false) runs Cancel, which writes the copied values back. Apply
  * saves every widget value and refreshes the copies, so the Cancel that ApplyAndClose triggers
  * leaves the applied values in place. Volume sliders can be heard live through OnVolumeChanged,
- * but only Apply saves them and only Cancel restores them.
+ * but only Apply saves them and only Cancel restores them. Reset buttons move widgets back to the
+ * GameSettings defaults, either one slider or one whole section at a time, and count as ordinary
+ * edits until Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         [SerializeField] private Toggle lockCursorToggle = default;
         [SerializeField] private Toggle enableAutosaveToggle = default;
         [SerializeField] private Toggle showTutorialsToggle = default;
+        /// <summary>
+        /// Optional. Resets the gameplay sliders and toggles together; the language and the
+        /// tutorial toggle are left alone.
+        /// </summary>
+        [SerializeField] private Button gameplayResetButton = default;
         
         //--------------------------------------------------------------------------------------------------------------
         [Header("Graphics")]
@@ -89,6 +96,11 @@
         [SerializeField] private Entities entitiesSettings = default;
         [SerializeField] private LocalizedDropdown entitiesDropdown = default;
         [SerializeField] private Toggle seasonalEventShadersToggle = default;
+        /// <summary>
+        /// Optional. Resets the graphics toggles and FPS inputs together; the dropdowns are left
+        /// alone.
+        /// </summary>
+        [SerializeField] private Button graphicsResetButton = default;
         
         //--------------------------------------------------------------------------------------------------------------
         [Header("Audio")]
@@ -101,6 +113,10 @@
         [SerializeField] private Button sfxVolumeResetButton = default;
         [SerializeField] private Slider uiVolumeSlider = default;
         [SerializeField] private Button uiVolumeResetButton = default;
+        /// <summary>
+        /// Optional. Resets all four volume sliders together.
+        /// </summary>
+        [SerializeField] private Button audioResetButton = default;
         
         //--------------------------------------------------------------------------------------------------------------
         private Array languages = default;
@@ -385,7 +401,8 @@
             // Clearing the old listeners first means calling Intitialize again does not stack
             // duplicate reset handlers.
             uiScaleResetButton.onClick.RemoveAllListeners();
-            // A reset button only moves its slider to the default; nothing is saved until Apply,
+            // A slider's reset button only moves that slider to the default, and the section
+            // buttons at the end do the same for a whole section. Nothing is saved until Apply,
             // and Cancel can still undo it.
             uiScaleResetButton.onClick.AddListener(()=>{SetSlider(uiScaleSlider, GameSettings.defaultUiScaleValue);});
             
@@ -415,6 +432,10 @@
             
             uiVolumeResetButton.onClick.RemoveAllListeners();
             uiVolumeResetButton.onClick.AddListener(()=>{SetSlider(uiVolumeSlider, GameSettings.defaultVolumesValue);});
+            
+            InitSectionResetButton(gameplayResetButton, ResetGameplaySection);
+            InitSectionResetButton(graphicsResetButton, ResetGraphicsSection);
+            InitSectionResetButton(audioResetButton, ResetAudioSection);
         }
         
         //--------------------------------------------------------------------------------------------------------------
@@ -566,6 +587,76 @@
             // Reads the stored mode and applies it again so the camera setting matches storage
             // before the dropdown is built.
             CurrentSettings.SetAntialiasing(CurrentSettings.ReadCurrentAntialiasingMode());
+        }
+        
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Wires a button that resets a whole section. The section buttons are optional, so a panel
+        /// laid out without them still initializes.
+        /// </summary>
+        private void InitSectionResetButton(Button button, UnityAction resetSection)
+        {
+            if (button == null)
+                return;
+            
+            // Same as for the slider buttons: a repeated Intitialize must not stack handlers.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(resetSection);
+        }
+        
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the gameplay widgets to their defaults. Only the widgets change, not the prev
+        /// fields, so Cancel can still undo the reset. The language dropdown and the tutorial
+        /// toggle are not part of it; tutorials are restarted through ResetTutorial.
+        /// </summary>
+        private void ResetGameplaySection()
+        {
+            SetSlider(uiScaleSlider, GameSettings.defaultUiScaleValue);
+            
+            edgeScrollingToggle.isOn = GameSettings.defaultEdgeScrollingToggled;
+            SetSlider(edgeScrollingSlider, GameSettings.defaultEdgeScrollingValue);
+            SetSlider(mapGrabSlider, GameSettings.defaultMapGrabValue);
+            
+            SetSlider(cameraMoveSlider, GameSettings.defaultCameraMoveValue);
+            SetSlider(cameraZoomSlider, GameSettings.defaultCameraZoomValue);
+            SetSlider(cameraRotateSlider, GameSettings.defaultCameraRotateValue);
+            cameraInvertXToggle.isOn = GameSettings.defaultCameraInvertX;
+            cameraInvertYToggle.isOn = GameSettings.defaultCameraInvertY;
+            
+            lockCursorToggle.isOn = GameSettings.defaultCursorLocked;
+            enableAutosaveToggle.isOn = GameSettings.defaultAutosaveEnabled;
+        }
+        
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the graphics toggles and FPS inputs to their defaults. The dropdowns keep their
+        /// selection, because resolution, quality and the like depend on the player's machine.
+        /// </summary>
+        private void ResetGraphicsSection()
+        {
+            targetFpsToggle.isOn = GameSettings.defaultTargetFpsToggled;
+            // Replaces the text without parsing it, so an empty or invalid input is repaired too.
+            targetFpsInput.text = GameSettings.defaultTargetFps.ToString();
+            backgroundFpsToggle.isOn = GameSettings.defaultBackgroundFpsToggled;
+            backgroundFpsInput.text = GameSettings.defaultBackgroundFps.ToString();
+            
+            vSyncToggle.isOn = GameSettings.defaultVSyncToggled;
+            cloudsToggle.isOn = GameSettings.defaultCloudsToggled;
+            cloudShadowsToggle.isOn = GameSettings.defaultCloudShadowsToggled;
+            seasonalEventShadersToggle.isOn = GameSettings.defaultSeasonalEventShadersEnabled;
+        }
+        
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves all volume sliders to the same default that their own reset buttons use.
+        /// </summary>
+        private void ResetAudioSection()
+        {
+            SetSlider(masterVolumeSlider, GameSettings.defaultVolumesValue);
+            SetSlider(musicVolumeSlider, GameSettings.defaultVolumesValue);
+            SetSlider(sfxVolumeSlider, GameSettings.defaultVolumesValue);
+            SetSlider(uiVolumeSlider, GameSettings.defaultVolumesValue);
         }
         
         //--------------------------------------------------------------------------------------------------------------
